The control that lets a learner pick a finite or endless practice session passes each pick on once and then forgets it. When the learner moves forward, the forward event carries only the area and class names, so the host has to keep its own record of what was picked. The control should know the current pick and its parameters, let the host read them at any time, say when they change, and let the host discard them before another run. Repeating an identical pick is not a change. The three existing click events must behave as they do now.

The control sits between the movie and the application. The file's header says that three action names map onto three events, that all of them pass along the area and class names, and that only the two selections add the parameters. In the two selection branches I see just that: if FLFinitClick or FLInfinitClick has a subscriber, it is raised with a fresh array made from strParameterList. Nothing else happens there, so once the handler returns, the control holds no trace of the pick.

That is awkward because picking and starting are separate steps. The learner chooses a kind of session first and goes forward afterwards, and the forward event does not say which kind was chosen or with which parameters. SelectFinitInfinitForm subscribes to all three events separately, so it probably keeps fields of its own to join them up again. Any other host would have to repeat that bookkeeping, although the control is where both pieces of information arrive.

So the control should hold the pick itself. I want a small public enum with None, Finit and Infinit, a read-only property for the current kind, and a method that returns the parameters. None has to exist as a real state, because before the first click nothing is chosen, and a forward handler needs to be able to tell that apart from a finite session whose parameter list happens to be empty.

The obvious alternative is to put the selection into the forward event's arguments. That means reaching into an argument type that lives elsewhere and is constructed with the area and class names, for a benefit the sender can offer just as well: every handler already receives the control as sender and can ask it. Keeping the state here leaves the existing delegates and argument types alone, and SelectFinitInfinitForm compiles without being touched.

Another option is to let a host derive everything from the two click events and provide no change notification. That leaves one gap: once the selection can be discarded, no click event covers the discarding. One SessionSelectionChanged event covers both directions, so a host that wants to refresh something when the pick changes has a single place to do it. The standard EventHandler is enough, since the details can be read from the control.

Order matters. The pick has to be stored before FLFinitClick or FLInfinitClick is raised; otherwise a handler for those events that reads the control would see the previous choice. It also has to be stored outside the subscriber check, because a host that only cares about the forward step may have no handler on the selection events at all and still needs the right answer later. The result is that SessionSelectionChanged fires first and the specific click event follows.

Take selectFinit arriving with the parameters "3" and "20". Under the present lines FLFinitClick receives an array of those two strings, and afterwards the control can tell nobody about them. Under the new lines FLFinitClick still receives its own array of "3" and "20", but by then SelectedKind is Finit, GetSelectedParameters returns "3" and "20", and SessionSelectionChanged has been raised once.

If the learner clicks the same option again with the same two values, FLFinitClick is raised a second time, exactly as it is today, while SessionSelectionChanged stays quiet. If selectInfinit then arrives with an empty list, the kind becomes Infinit, the parameters become an empty array and the change event fires again. The comparison covers kind, length and each string in order, so a change from "20" to "30" with the kind still Finit counts as a change too.

Array ownership needs care. The array handed to the click event and the array kept by the control must be two separate copies, or a handler that alters its event arguments would silently rewrite the stored pick. For the same reason the read method returns a clone. I prefer a method to a property for the parameters because a property that hands out a new array on each read is easy to misuse in a loop, and the name makes the cost plainer.

A null parameter list is a subtle point. Today the ToArray call sits inside the subscriber check, so null fails only when somebody is subscribed and passes harmlessly otherwise. If the storing step called ToArray blindly, null would start to fail without subscribers as well. I therefore treat a missing list as no parameters when storing, and leave the calls inside the checks as they are. The rule that the list must not be null for the events still holds, and nothing that passes today begins to throw.

Discarding goes through the same storing step with None and no parameters, so the change check applies there too: clearing a fresh control raises nothing, and clearing after a pick raises the change event once. After a clear, the learner picking the same option again counts as a new change, which is what a second run needs. It only affects the control's own record. I know of no movie call that resets the highlight, so the comment on ClearSelection says that the movie is not informed, rather than sending an action name the movie may not understand.

I do not tie clearing to SetModus or SetShowSelectionVisible. SelectFinitInfinitForm calls both, the second with whether any learn group selection exists, and it is tempting to drop the pick when the selection is hidden. But whether the movie forgets its own choice at that moment is something I would have to check, and guessing wrong would make the control disagree with the screen. An explicit call by the host is safer.

A test can drive FlashCall directly, provided the control can be created in the test environment, since it hosts a Flash movie. It should pin down the initial None with an empty array, the state as seen from inside an FLFinitClick handler, storage with no subscribers, the silent repeat, a changed parameter under the same kind, and clearing twice in a row. It should also alter both the event's array and the returned one and confirm that the stored values survive. The header comment and the summary on FlashCall need to mention the remembered pick, because they currently describe pure relaying.

@@ -3,7 +3,8 @@
  * its actions to the application as events. FlashCall maps the action names navForward,
  * selectFinit and selectInfinit onto three events, passing along the area and class names and, for
  * the two selections, the parameters as an array. SetModus and SetShowSelectionVisible push state
- * the other way through SendFlashCall.
+ * the other way through SendFlashCall. The control also remembers the last selection and its
+ * parameters, so that the application can still read them when the learner navigates forward.
  */
 using System.Collections.Generic;
 using Priderex.MemoduxPlus.GUI.Events;
@@ -17,6 +18,19 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Art der Übungseinheit, die im Flash-Film ausgewählt wurde
+        /// </summary>
+        public enum SessionKind
+        {
+            None,
+            Finit,
+            Infinit
+        }
+
+        private SessionKind selectedKind = SessionKind.None;
+        private string[] selectedParameters = new string[0];
+
         #region Events
 
         public delegate void FLNavigateForwardClickEventHandler(object sender, FLNavigateForwardClickEventArgs e);
@@ -39,6 +53,11 @@
         /// Actionscript hat "Unendliche Übungseinheit auswählen"-Button geklickt
         /// </summary>
         public event FLInfinitClickEventHandler FLInfinitClick;
+
+        /// <summary>
+        /// Die gemerkte Auswahl hat sich geändert oder wurde verworfen
+        /// </summary>
+        public event System.EventHandler SessionSelectionChanged;
 
         #endregion //Events
 
@@ -52,12 +71,43 @@
         }
 
 
+        #region Selection
+
+        /// <summary>
+        /// The kind of session selected last, or None while nothing is selected.
+        /// </summary>
+        public SessionKind SelectedKind
+        {
+            get { return selectedKind; }
+        }
+
+        /// <summary>
+        /// Returns the parameters that came with the current selection, empty if there are none.
+        /// The array is a copy, so changing it does not affect the remembered selection.
+        /// </summary>
+        public string[] GetSelectedParameters()
+        {
+            return (string[])selectedParameters.Clone();
+        }
+
+        /// <summary>
+        /// Forgets the current selection, for example before another run. Only the record kept
+        /// here is reset; the Flash movie is not informed.
+        /// </summary>
+        public void ClearSelection()
+        {
+            StoreSelection(SessionKind.None, null);
+        }
+
+        #endregion //Selection
+
         #region Actionscript->CSharp
 
         /// <summary>
         /// Actions are matched by exact, case-sensitive string comparison, and any other action
         /// name is ignored without an error. The selection events copy the parameter list into a
-        /// new array, so the list must not be null for them.
+        /// new array, so the list must not be null for them. A selection is remembered before its
+        /// event is raised, whether or not the event has subscribers.
         /// </summary>
         public override void FlashCall(string strAreaName, string strClassName, string strAction, List<string> strParameterList)
         {
@@ -72,6 +122,7 @@
             }
             else if (strAction == "selectFinit")
             {
+                StoreSelection(SessionKind.Finit, strParameterList);
                 if (FLFinitClick != null)
                 {
                     FLFinitClick(this, new FLParameterisedClickEventArgs(strAreaName, strClassName, strParameterList.ToArray()));
@@ -79,9 +130,35 @@
             }
             else if (strAction == "selectInfinit")
             {
+                StoreSelection(SessionKind.Infinit, strParameterList);
                 if (FLInfinitClick != null)
                 {
                     FLInfinitClick(this, new FLParameterisedClickEventArgs(strAreaName, strClassName, strParameterList.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a selection and raises SessionSelectionChanged only if the kind or a
+        /// parameter differs from before. A missing list counts as no parameters.
+        /// </summary>
+        private void StoreSelection(SessionKind kind, List<string> strParameterList)
+        {
+            string[] strParameters = strParameterList != null ? strParameterList.ToArray() : new string[0];
+
+            bool bChanged = kind != selectedKind || strParameters.Length != selectedParameters.Length;
+            for (int i = 0; !bChanged && i < strParameters.Length; i++)
+            {
+                bChanged = strParameters[i] != selectedParameters[i];
+            }
+
+            if (bChanged)
+            {
+                selectedKind = kind;
+                selectedParameters = strParameters;
+                if (SessionSelectionChanged != null)
+                {
+                    SessionSelectionChanged(this, System.EventArgs.Empty);
                 }
             }
         }
